The QuickBooks Online sign-in window reports only OK or Cancel, and the calling code cannot find out why a sign-in failed. It makes no difference whether the user closed the window, the completion page returned an HTTP error, or the provider sent back an error code.

Worse, a completion page with status 200 counts as OK even when it carries no realm id or tokens. A completion URL with no query string at all makes the load handler throw.

The window should report OK only when the realm id and both tokens actually arrived. It should also expose a short, readable reason whenever the attempt does not succeed.

Today the load-completed handler looks for a page whose URL contains OAuth2Complete. With status 200 it parses the query string and copies RealmId, accessToken and refreshToken into the public fields, then hides the form and sets DialogResult to OK. With any other status on that page it hides the form and sets Cancel. The constructor starts with Cancel, so closing the window early also gives Cancel. That is the whole outcome contract: a two-valued result and three strings.

The first weakness is that success means only "status 200 on the completion page". The comment above the copies already admits that absent keys come back as null. So a completion URL like .../OAuth2Complete?error=access_denied with status 200 ends with DialogResult.OK and three null fields. The caller copies those fields straight into _realmId, _accessToken and _refreshToken, probably after ShowDialog. It would then carry on as if it were connected.

The second weakness is the parsing itself. e.Url.Substring(e.Url.IndexOf("?")) assumes a question mark is present. For a URL with none, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException inside an event handler, instead of ending the dialog cleanly.

The third is the missing information. Every failure collapses into Cancel, and the status code that the else-branch has in hand is thrown away. The caller cannot tell the user whether they closed the window, whether the redirect page failed with, say, 500, or whether the provider refused the grant.

I want a single public string, AuthorizationError, that is empty after a successful run and holds a short reason otherwise. I prefer a string field over a new enum or a custom result type because the class already hands its outcome back through public string fields. A caller that ignores the new field keeps working exactly as before. I also considered throwing from the handler on failure. That would fight the modal-dialog pattern the class is built on, since the exception would surface inside the web view's event dispatch rather than in the caller.

The field starts as String.Empty at declaration. NavigatetoAuthorization then sets it to a "window was closed before sign-in completed" message, next to where it already clears the three token fields. If the completion page never arrives, that message stays, which matches the Cancel the constructor sets. Only a real success replaces it with String.Empty. I update that method's comment so it mentions the new field alongside the cleared strings.

In the 200 branch I first guard the Substring. If IndexOf returns a negative value I parse String.Empty, which ParseQueryString turns into an empty collection. Then I decide the outcome:
- If an error parameter is present, the reason is "Authorization failed: " followed by its value.
- Otherwise, if any of RealmId, the access token or the refresh token is null or empty, the reason says the sign-in finished without returning a realm id and tokens.
- Otherwise the reason is empty.

DialogResult becomes OK only when the reason is empty. On failure I reset the three fields to String.Empty. That keeps the promise already written in NavigatetoAuthorization, that a cancelled attempt leaves empty strings and not half-filled or null values. The non-200 branch records "Authorization page returned HTTP status" followed by the code, then behaves as before. The header comment at the top of the class also has to describe the new rule and the new field, since it currently says 200 alone means OK.

Some examples under the present lines and the new lines:
- .../OAuth2Complete?RealmId=123&accessToken=abc&refreshToken=def with status 200. Present: OK with 123, abc and def. New: the same, and AuthorizationError is empty.
- .../OAuth2Complete with status 200 and no query string. Present: Substring(-1) throws. New: Cancel, empty fields, and the "without returning a realm id and tokens" message.
- The same completion path with status 500. Present: a bare Cancel. New: Cancel with "Authorization page returned HTTP status 500."
- ?error=access_denied with status 200. Present: OK with nulls. New: Cancel with "Authorization failed: access_denied".

There are edge cases I accept. If the provider sends both an error and tokens, I trust the error and report Cancel, because an explicit refusal should win. The error key is looked up case-insensitively, in the same way the handler already reads RealmId and the tokens. The completion page probably uses that spelling if it reports errors at all, but that still has to be checked against the redirect page. The handler can in principle fire more than once for the same completion URL. Each firing recomputes all four fields from that URL, so the last one wins consistently.

A test should drive the handler with the URLs above and check four things: DialogResult, the three token fields, AuthorizationError, and that no exception escapes when the query string is missing. It should also check that a fresh call to NavigatetoAuthorization after a successful run puts back the "closed before completion" reason.

@@ -2,8 +2,10 @@
  * Runs an OAuth 2.0 sign-in inside an embedded web view and hands the outcome back through public
  * fields and DialogResult. NavigatetoAuthorization clears the fields and loads the start page, and
  * the load-completed handler then waits for a page whose URL contains OAuth2Complete. With HTTP
- * 200 it copies RealmId, accessToken and refreshToken from that URL's query string and reports OK,
- * and with any other status it reports Cancel.
+ * 200 it copies RealmId, accessToken and refreshToken from that URL's query string and reports OK
+ * only when all three are present and no error parameter was sent; otherwise, and with any other
+ * status, it reports Cancel. AuthorizationError is empty after success and holds a readable reason
+ * after any failure, including the window being closed before the completion page arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         public string RealmId;
         public string O2Auth_RereshToken;
         public string O2Auth_AccessToken;
+        // Empty after a successful sign-in; otherwise a short reason the attempt did not succeed.
+        public string AuthorizationError = String.Empty;
         private System.Windows.Forms.WebBrowser wbBackground;
         private EO.WebBrowser.WebView webView1;
         private EO.WinForm.WebControl eoWebControl;
@@ -32,10 +36,11 @@
         public void NavigatetoAuthorization(string oAuthLink, string clientId, string clientSecret,bool isSandbox)
         {
             // Clearing means a cancelled attempt leaves empty strings, not values from an earlier
-            // run.
+            // run. The error stays as set here unless the completion page replaces it.
             RealmId = String.Empty;
             O2Auth_RereshToken = String.Empty;
             O2Auth_AccessToken = String.Empty;
+            AuthorizationError = "The authorization window was closed before sign-in completed.";
             // The bool is written into the URL as True or False.
             string url = $"{oAuthLink}?clientid={Uri.EscapeDataString(clientId)}&&clientsecret={Uri.EscapeDataString(clientSecret)}&&isSandbox={isSandbox}";
             eoWebControl.WebView.Url = url;
@@ -48,19 +53,45 @@
         {
             if (e.Url.Contains("OAuth2Complete") && e.HttpStatusCode==200)
             {
-                NameValueCollection outgoingQueryString = System.Web.HttpUtility.ParseQueryString(e.Url.Substring(e.Url.IndexOf("?")));
+                // A completion URL without a query string yields an empty collection instead of
+                // throwing from Substring.
+                int queryStart = e.Url.IndexOf("?");
+                NameValueCollection outgoingQueryString = System.Web.HttpUtility.ParseQueryString(queryStart >= 0 ? e.Url.Substring(queryStart) : String.Empty);
 
                 // Absent keys come back as null.
                 RealmId = outgoingQueryString["RealmId"];
                 O2Auth_AccessToken = outgoingQueryString["accessToken"];
                 O2Auth_RereshToken = outgoingQueryString["refreshToken"];
 
+                string error = outgoingQueryString["error"];
+                if (!String.IsNullOrEmpty(error))
+                {
+                    AuthorizationError = $"Authorization failed: {error}";
+                }
+                else if (String.IsNullOrEmpty(RealmId) || String.IsNullOrEmpty(O2Auth_AccessToken) || String.IsNullOrEmpty(O2Auth_RereshToken))
+                {
+                    AuthorizationError = "Authorization finished without returning a realm id and tokens.";
+                }
+                else
+                {
+                    AuthorizationError = String.Empty;
+                }
+
+                if (AuthorizationError.Length != 0)
+                {
+                    // A failed attempt leaves empty strings, as after a cancelled one.
+                    RealmId = String.Empty;
+                    O2Auth_AccessToken = String.Empty;
+                    O2Auth_RereshToken = String.Empty;
+                }
+
                 // Setting DialogResult on a modally shown form ends ShowDialog with that value.
                 this.Hide();
-                DialogResult = DialogResult.OK;
+                DialogResult = AuthorizationError.Length == 0 ? DialogResult.OK : DialogResult.Cancel;
             }
             else if (e.Url.Contains("OAuth2Complete"))
             {
+                AuthorizationError = $"Authorization page returned HTTP status {e.HttpStatusCode}.";
                 this.Hide();
                 DialogResult = DialogResult.Cancel;
             }
